The scan page can only move on when the camera decodes a QR code. If the code is scratched, badly printed or too dark to read, the user is stuck and can only go back. Users should be able to type the code's text on the same page, below the camera preview, and reach the same result page as with a scan, again with the scanner gone from the back stack. Blank input must do nothing, and spaces around the text should be ignored. Scanning should pause while someone is typing, and only one result page may ever open.

The page has exactly one way forward. The scan handler moves to the main thread, checks that analysis is still on, turns it off, pushes a ScanProxy built from the decoded text and removes the scanner from the stack. Nothing else leads to ScanProxy from here, so when the camera cannot decode a code, the handler never runs and the page simply keeps showing the preview. The need comes from that single entry point, not from a fault in the decoding.

ScanProxy takes a plain string, and the string is all the scan handler gives it. A person who can read the text printed beside a damaged code can therefore supply everything the next page needs. That makes a text field on this page the natural answer: it feeds the same constructor with the same kind of value, and the pages that open the scanner keep calling the parameterless constructor as they do now.

I consider a separate page for typing, but it would put another page on the stack that has to be removed afterwards, next to the removal this page already does for itself. I also consider a modal prompt, but whether one is available depends on the version of Xamarin.Forms, while an Entry and a Button are basic controls. Keeping the input on the scan page also means the user can drop the attempt and go back to scanning without navigating anywhere.

For the layout, the grid currently has no row definitions, so the scanner and the overlay share its one implicit cell. I give it two rows, a star row and an auto row, and put the input in the second. The scanner and overlay stay in row zero, still added in the same order, so the overlay is still drawn on top. The preview loses the height of the input row, which I accept because the alternative is covering the overlay's hint text with a text field.

The push and the removal should not exist twice, once for scans and once for typed text. I move them into one private method that both routes await. The order inside stays as it is: analysis off, push, then removal once the push has completed. The decoded text is still passed on untouched, because a scan reports exactly what the code contains and trimming it would change today's result.

The delicate part is the role of IsAnalyzing. Today it is both the switch for the camera analysis and the marker that a result has already been taken. Once typing pauses analysis as well, it can no longer be the marker: when the field loses the focus after the user has submitted, the page would turn analysis back on while the push is still running, and another detection could open a second ScanProxy. So I keep a separate boolean that records that a text has been handed over. It is set once, before the push, and the field's focus handler consults it before resuming analysis.

Pausing while the field has the focus matters because the phone is often still pointed at the code, or at another one nearby. Without the pause, a lucky decode in the middle of typing would throw the user onto a result they did not ask for. The existing early return in the scan handler already drops detections that arrive when analysis is off, so detections queued just before the field gets the focus are covered by the same check.

Some values make it concrete. A scan that yields AB-1024 pushes ScanProxy with AB-1024 under the present lines, and does exactly the same under the new ones. If the code is unreadable, the present page offers no way to send AB-1024 at all. With the field, typing AB-1024 with a space on each side and tapping the button pushes ScanProxy with AB-1024. Typing three spaces leaves the button disabled, and pressing the return key with that input returns early without navigating.

The return key is why the blank check cannot live only in the button's enabled state. The field's Completed event fires whatever the button looks like, so the method behind both events tests the text itself. The enabled state is then just a visible hint, updated whenever the text changes. I also choose the plain keyboard, because automatic capitals or corrections could silently alter a code that has to match letter for letter.

Double submission needs the same care. Return followed quickly by a tap on the button, or two fast taps, calls the shared method twice. All of these calls run on the main thread, so the first one sets the marker before it reaches the await, and the second finds it set and returns. The same holds when a queued detection and a tap meet: whichever runs first wins, and the other does nothing.

Leaving the page deserves one more step. If another page covers the scanner while the field has the focus, the pause could outlast the visit, so OnDisappearing asks the field to give up the focus before the camera stops. The focus handler then restores analysis unless a text has already been handed over. Two things still have to be checked on real devices: that the field does not grab the focus when the page first appears, which would start it paused, and that closing the keyboard with the Android back key also releases the focus. How ScanProxy responds to a mistyped text should be checked too, though it probably already faces arbitrary text from foreign QR codes.

A test should pin down that a typed text reaches ScanProxy trimmed, that a scanned text reaches it unchanged, and that blank input pushes nothing by either the button or the return key. It should also submit twice and expect a single push, and lose the focus after submitting and expect analysis to stay off. Giving and then removing the focus without submitting should leave analysis on again. I set automation ids on the field and its button so that UI tests can find them, as the scanner and overlay already allow.

@@ -5,9 +5,14 @@
  * OnAppearing and OnDisappearing. When a code is read, the handler moves to the main thread, stops
  * analysis, pushes ScanProxy and then removes this page from the stack, so going back from the
  * result skips the scanner.
+ *
+ * A row below the preview lets the user type the text of a code the camera cannot read. Typed text
+ * goes to ScanProxy in the same way as a scanned one, and analysis is paused while the field has
+ * the focus.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using ZXing.Net.Mobile.Forms;
 using ZXing.Mobile;
@@ -21,6 +26,13 @@
         ZXingScannerView zxing;
 
         ZXingDefaultOverlay overlay;
+
+        Entry manualEntry;
+
+        // Set once a scanned or typed text is on its way to ScanProxy. IsAnalyzing cannot tell
+        // this, because it is also off while the user is typing.
+        bool handedOver;
+
         public CustomScanPage()
         {
             // TryHarder and TryInverted make each frame slower to decode in exchange for reading
@@ -49,17 +61,12 @@
             zxing.OnScanResult += (result) =>
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // Analysis stops before navigating so repeated detections of the same code do
-                    // not push more pages; detections already queued before that find it stopped.
+                    // Analysis is off while a code is being typed and after a text was handed
+                    // over; detections already queued before that are dropped here.
                     if (!zxing.IsAnalyzing)
                         return;
-                    zxing.IsAnalyzing = false;
-
-                    //关闭弹窗页面
-                    await Navigation.PushAsync(new ScanProxy(result.Text));
-                    // The removal happens after the push completes, when this page is no longer on
-                    // top of the stack.
-                    Navigation.RemovePage(this);
+
+                    await OpenResultAsync(result.Text);
                 });
 
             //创建默认布局
@@ -99,8 +106,47 @@
             // VerticalOptions.Start pins it to the top.
             overlay.Children.Add(button);
 
+            //手动输入
+            manualEntry = new Entry
+            {
+                Placeholder = "无法识别时可手动输入",
+                // No automatic capitals or corrections, the text has to match the code exactly.
+                Keyboard = Keyboard.Plain,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                AutomationId = "manualCodeEntry"
+            };
+
+            Xamarin.Forms.Button manualButton = new Xamarin.Forms.Button
+            {
+                Text = "打开",
+                IsEnabled = false,
+                AutomationId = "manualCodeButton"
+            };
+
+            // A code caught by the camera must not navigate away in the middle of typing.
+            manualEntry.Focused += (object sender, FocusEventArgs e) =>
+            {
+                zxing.IsAnalyzing = false;
+            };
+            manualEntry.Unfocused += (object sender, FocusEventArgs e) =>
+            {
+                zxing.IsAnalyzing = !handedOver;
+            };
+            manualEntry.TextChanged += (object sender, TextChangedEventArgs e) =>
+            {
+                manualButton.IsEnabled = !string.IsNullOrWhiteSpace(e.NewTextValue);
+            };
+            manualEntry.Completed += async (object sender, EventArgs e) => await OpenTypedAsync();
+            manualButton.Clicked += async (object sender, EventArgs e) => await OpenTypedAsync();
+
+            // The preview takes all the height that the input row leaves.
             var grid = new Grid
             {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
@@ -109,6 +155,12 @@
             // overlay.
             grid.Children.Add(zxing);
             grid.Children.Add(overlay);
+            grid.Children.Add(new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(10, 5),
+                Children = { manualEntry, manualButton }
+            }, 0, 1);
 
             Content = grid;
         }
@@ -122,9 +174,35 @@
 
         protected override void OnDisappearing()
         {
+            // Giving up the focus ends the typing pause, so it does not outlast this visit.
+            manualEntry.Unfocus();
             // The camera stops when another page covers this one.
             zxing.IsScanning = false;
             base.OnDisappearing();
         }
+
+        async Task OpenTypedAsync()
+        {
+            // The keyboard's return key gets here even while the button is disabled.
+            if (string.IsNullOrWhiteSpace(manualEntry.Text))
+                return;
+
+            await OpenResultAsync(manualEntry.Text.Trim());
+        }
+
+        // Runs on the main thread only; the first text wins and later ones are ignored.
+        async Task OpenResultAsync(string text)
+        {
+            if (handedOver)
+                return;
+            handedOver = true;
+            zxing.IsAnalyzing = false;
+
+            //关闭弹窗页面
+            await Navigation.PushAsync(new ScanProxy(text));
+            // The removal happens after the push completes, when this page is no longer on top of
+            // the stack.
+            Navigation.RemovePage(this);
+        }
     }
 }
